Particle hits deal less damage than their rolls add up to, because whatever is left above the whole part is thrown away each time damage lands. Leftover fractions should count toward later hits, so damage follows the configured amounts. Hits on a dead or invulnerable player must still not build up.

Each collision adds a random amount to damageTotal, and once that reaches 1 the whole part is dealt to the boss's target. The total is then set to 0, which throws away the part that was just dealt and also the fraction above it. That fraction was rolled as damage but never reaches the player, so the field fails at the one thing it exists for, collecting fractional damage across collisions. The loss is systematic: it always favours the player, and its size depends on how the rolls happen to line up with 1.

Take rolls of 0.75. Today two hits reach 1.5, 1 is dealt and the total goes back to 0, so four hits deal 2 although they rolled 3. If only the whole part is subtracted, the second hit deals 1 and keeps 0.5, the third reaches 1.25, deals 1 and keeps 0.25, and the fourth reaches exactly 1 and deals 1, which makes 3. Rolls of 1.5 show it too: today every hit deals 1, while with the fraction kept the first deals 1 and the second reaches 2 and deals 2.

The reset also runs when the player is dead or invulnerable, and that part is worth keeping. Moving the subtraction to where damage is actually dealt would let the total grow through a whole invulnerability window and then land as one large hit. So I subtract the whole part in the same place where the total is zeroed now. Blocked whole points are still dropped, and what carries over is always below 1. Rounding the damage instead of truncating it would only trade one error for another, since a single hit could then deal more than was rolled.

The header, the field summary and the comment at the reset all describe the old behaviour or stop short of the new one, so they change too. The pattern scripts only use ResetRotation and lookTowardsTarget, which this leaves alone. Players will notice somewhat higher damage from the same settings, so bosses tuned against the old loss probably deserve a look. A test should pin the 0.75 sequence, and also that hits on an invulnerable player leave only a fraction behind.

@@ -1,8 +1,8 @@
 /*
  * Turns particle collisions on this object into player damage: each collision adds a random amount
- * to a running total, and once the total reaches 1 its whole part is dealt to the boss's target
- * and the total resets. It can also turn toward that target on the horizontal plane and later
- * restore the rotation it started with.
+ * to a running total, and once the total reaches 1 its whole part is taken off and dealt to the
+ * boss's target, while the fraction stays for later collisions. It can also turn toward that
+ * target on the horizontal plane and later restore the rotation it started with.
  */
 using UnityEngine;
 
@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Collects fractional damage across collisions: rolls of 0.4, 0.3 and 0.5 sum to 1.2, so 1 is
-	/// dealt on the third hit.
+	/// dealt on the third hit and the remaining 0.2 counts toward the next point.
 	/// </summary>
 	private float damageTotal;
 
@@ -113,9 +113,11 @@
 					}
 
 				}
-				// Resets even when the player is dead or invulnerable, so that damage and any
-				// fraction above the whole part are dropped.
-				damageTotal = 0;
+				// Only the whole part leaves the total, so 1.7 keeps 0.7 for later hits and no
+				// rolled damage is lost to truncation.
+				// It leaves even when the player is dead or invulnerable, so blocked damage is
+				// dropped and cannot pile up into one big hit afterwards.
+				damageTotal -= (int)damageTotal;
 			}
 		}
 	}
